The status model documents initial values for its temperatures, temperature targets and remaining standby time (25.00 and 86399), but a newly created model leaves all of them null. Anyone who wants a simulated instrument that starts with plausible readings has to fill in each value by hand and repeat the numbers from the comments.

Make it possible to ask for a status that already holds the documented initial values when it is created. Creating a status the way it is done today must keep giving null for these strings, and the comments should say clearly which start gives which value.

The property comments and the constructor tell two different stories. The comments give initial=25.00 for TempTarget, Temp, TempTrayTarget and TempTray, and initial=86399 for the remaining standby time. The constructor sets only TempStable, TempTrayStable, BufferSelectorOption and BufferPosition, and its own summary says that the strings stay null until set. The comments on Temp and TempTray add "normal start = null", which hints at a second kind of start that the class has no means of producing.

The effect shows in the status display, which falls back to an empty string for every null temperature. A fresh model therefore gives blank temperature labels until something assigns them. That is a fair picture of an instrument that has not reported yet, but it is awkward for someone who wants a simulator that looks settled from the first moment. Such a caller has to make five assignments and copy the literals out of the comments.

The simplest fix would be to assign the documented values in the existing constructor. I reject that because Instrument creates its status with the parameterless constructor, and "normal start = null" reads as intended behaviour. Other code probably takes null to mean that no reading has arrived yet. Filling the strings for everyone would change what the display shows and perhaps what the simulator reports, so the filled start has to be something a caller asks for.

I add a second constructor with a bool useInitialValues, and let the parameterless one delegate to it with false. The flag and buffer defaults then live in one body and cannot drift apart between the two starts. A single constructor with an optional parameter would read almost the same at the call site, but it would take away the true parameterless constructor, which reflection and a new() constraint need. Keeping both is the compatible choice.

The two values become private constants, InitialTemp and InitialStandbyRemainingTime. One temperature constant serves four properties because the comments give the same 25.00 for all of them. They are strings, since the properties are strings, and writing "25.00" directly keeps the two decimals and avoids any culture-dependent number formatting. I keep them private because a caller only has to choose the start, not know the literals.

Taking new StatusModel() as the first example, Temp, TempTarget and StandbyRemainingTime are null today, with TempStable true and BufferPosition "A". Afterwards the call passes through this(false), skips the new block and ends in exactly that state. With new StatusModel(true), which does not compile today, Temp, TempTarget, TempTray and TempTrayTarget all become "25.00" and StandbyRemainingTime becomes "86399", while the flags and buffer values are the same as before. Reading and target being equal also fits the stability flags, which are true from the start.

StandbyState and StandbyHoldTime deserve a thought, because they stay null in both cases. Their comments give no initial value, and I do not want to invent one. One consequence is that the standby time label stays blank even with the filled start: it shows the remaining time only while standby is running and the hold time otherwise, and the constructor does not start standby. That seems right, as an idle instrument has no countdown to show. The 86399 is there for whatever answers OPERATION:STATUS?, which probably reads the property directly.

The comments have to change along with the code, otherwise they would go on promising values that a normal start does not give. The constructor summary now speaks of the normal start, and each of the five properties says that its initial value applies when initial values are requested and that a normal start gives null. For TempTarget, TempTrayTarget and the remaining standby time this also closes an existing gap, since their comments never mentioned null at all. Nothing switches to the filled start by itself, so whether Instrument should offer it is a separate decision.

A test should pin down both starts. For the parameterless constructor it should assert null for the four temperature strings and the remaining standby time, and the same for an explicit false. For true it should assert the exact strings "25.00" and "86399", including the trailing zeros, and null for StandbyState and StandbyHoldTime. In every case the two stability flags should be true, the buffer option 0 and the position "A". One more useful check is that a property filled at the start can still be assigned afterwards, including back to null.

@@ -5,17 +5,45 @@
     /// </summary>
     public class StatusModel
     {
+        /// <summary>Initial value of the temperatures and their targets</summary>
+        private const string InitialTemp = "25.00";
+
+        /// <summary>Initial value of the remaining standby time, unit=s</summary>
+        private const string InitialStandbyRemainingTime = "86399";
 
         /// <summary>
-        /// Strings such as temperatures and standby times stay null until set; only the stability
-        /// flags, buffer option and position get defaults.
+        /// Normal start: strings such as temperatures and standby times stay null until set; only the
+        /// stability flags, buffer option and position get defaults.
         /// </summary>
         public StatusModel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Start with a choice of whether the documented initial values are filled in. The stability
+        /// flags, buffer option and position get the same defaults either way; StandbyState and
+        /// StandbyHoldTime have no initial value and always stay null until set.
+        /// </summary>
+        /// <param name="useInitialValues">
+        /// true to fill in the temperatures, their targets and the remaining standby time;
+        /// false for a normal start, which leaves them null
+        /// </param>
+        public StatusModel(bool useInitialValues)
         {
             TempStable = true;
             TempTrayStable = true;
             BufferSelectorOption = 0;
             BufferPosition = "A";
+
+            if (useInitialValues)
+            {
+                TempTarget = InitialTemp;
+                Temp = InitialTemp;
+                TempTrayTarget = InitialTemp;
+                TempTray = InitialTemp;
+                StandbyRemainingTime = InitialStandbyRemainingTime;
+            }
         }
         /// <summary>IsStandbyRunning: { false, true }, initial=false</summary>
         public bool IsStandbyRunning { get; set; }
@@ -26,25 +54,28 @@
         /// <summary>StandbyState</summary>
         public string StandbyState { get; set; }
 
-        /// <summary>StandbyTimeRemaining, unit=s, initial=86399; used in OPERATION:STATUS?</summary>
+        /// <summary>
+        /// StandbyTimeRemaining, unit=s, initial=86399 if initial values are requested; normal start = null;
+        /// used in OPERATION:STATUS?
+        /// </summary>
         public string StandbyRemainingTime { get; set; }
 
         /// <summary>StandbyHoldTime, unit=s</summary>
         public string StandbyHoldTime { get; set; }
 
-        /// <summary>TempTarget, initial=25.00</summary>
+        /// <summary>TempTarget, initial=25.00 if initial values are requested; normal start = null</summary>
         public string TempTarget { get; set; }
 
-        /// <summary>Temp, initial=25.00; normal start = null</summary>
+        /// <summary>Temp, initial=25.00 if initial values are requested; normal start = null</summary>
         public string Temp { get; set; }
 
         /// <summary>TempStable, initial=true</summary>
         public bool TempStable { get; set; }
 
-        /// <summary>TempTrayTarget, initial=25.00</summary>
+        /// <summary>TempTrayTarget, initial=25.00 if initial values are requested; normal start = null</summary>
         public string TempTrayTarget { get; set; }
 
-        /// <summary>TempTray, initial=25.00; normal start = null</summary>
+        /// <summary>TempTray, initial=25.00 if initial values are requested; normal start = null</summary>
         public string TempTray { get; set; }
 
         /// <summary>TempTrayStable, initial=true</summary>
